Reading the frame of a sphere record whose tag is not 1 fails or yields an unrelated direction, because such a record supplies no axis or reference direction. These spheres should come back with their own origin and radius and the standard Z and X directions, so they can be imported.

ProcessChildren takes the axis and reference direction from the line only when tag is 1. For any other tag both numbers keep whatever they had, which on a freshly read record is probably zero. GetFrame ignores that distinction: it always halves axisIndex and refDirectionIndex and casts whatever sits there to AxisNode. The two methods disagree about which records carry directions, and that is the cause.

Take a sphere with tag 0, originIndex 14 and radius 5. Today the origin comes from entities[7], then the axis lookup computes 0 / 2 and goes to entities[0]. If that is anything but an AxisNode, the cast throws and the sphere is lost; if it happens to be one, the caller silently gets a direction that belongs to something else. With the new behaviour the origin and radius are the same, the axis is (0, 0, 1) and the reference direction is (1, 0, 0). With tag 1 and axisIndex 16, the axis still comes from entities[8], as now.

I test tag in GetFrame because ProcessChildren already decides on it, so both sides follow one rule. Testing for a zero index instead would also cover a tag 1 record with an empty pointer, but that would quietly hide a malformed record, and I prefer to leave that case behaving as it does. A sphere looks the same under any orientation, so world Z and X are a harmless choice, and being perpendicular unit vectors they form a valid frame. The signature does not change, so callers need nothing new.

The comment in ProcessChildren should say what happens to records without directions, since the unset numbers now have a defined meaning. Tests should pin a tag 0 record whose first entity is not an AxisNode, another whose first entity is one, to show it is not picked up, and a tag 1 record that still returns its own two vectors.

@@ -65,8 +65,8 @@
 		originIndex = StringCodec.ParseLengthPrefix(array[1]);
 		MarkHalfway(originIndex, entities);
 		radius = Utility.DoubleParse(array[2]);
-		// The axis and reference direction are read only when tag is 1; otherwise they keep their
-		// current values.
+		// The axis and reference direction are read only when tag is 1. Any other record does not
+		// carry them: their numbers keep their current values, and GetFrame does not use them.
 		if (tag == 1)
 		{
 			axisIndex = StringCodec.ParseLengthPrefix(array[3]);
@@ -79,8 +79,17 @@
 		// Numbers are halved to index entities, so originIndex 14 reads entities[7]. An entity of
 		// the wrong type throws at the cast.
 		origin = ((PointEntity)entities[originIndex / 2]).GetPosition2();
-		axis = ((AxisNode)entities[axisIndex / 2]).Vector;
-		refDirection = ((AxisNode)entities[refDirectionIndex / 2]).Vector;
+		if (tag == 1)
+		{
+			axis = ((AxisNode)entities[axisIndex / 2]).Vector;
+			refDirection = ((AxisNode)entities[refDirectionIndex / 2]).Vector;
+		}
+		else
+		{
+			// The record has no directions of its own, so the sphere is aligned with world Z and X.
+			axis = new Vector3D(0.0, 0.0, 1.0);
+			refDirection = new Vector3D(1.0, 0.0, 0.0);
+		}
 		sphereRadius = radius;
 	}
 }
